NeedsNearWindowRemoteFill can miss a wide hole when a yyyyMMdd value is not a usable date. A cached local day such as 20240230, or one before 19900101, hides the gap around it, and a window ending on 20240631 hides its trailing hole. Unusable local days should count as not cached, and a window edge whose day falls outside its month should still be measured, so that the curve gets its fill.

The check works on raw yyyyMMdd integers and only turns them into dates when it measures a span. The window filter is a plain integer comparison, so a value like 20240230 passes it and is kept as if it were a cached trade date. Measuring goes through CountSpanDays, which yields 0 when either side does not parse. Zero never exceeds the threshold, so an unreadable value reads as "no gap here", which is the wrong way round for a method whose job is to find holes.

Take a window of 20240101 to 20240630 with local days 20240105, 20240230 and 20240601, and the threshold of 45. Today the real distance is split into two pairs that both measure 0, the edges are only 4 and 29 days, and the answer is false. With the bad day dropped, 20240105 and 20240601 become neighbours 148 days apart and the answer is true. The edges fail the same way: with a window ending on 20240631 and a last local day of 20240401, the trailing span is 0 now. Read as 20240630, that edge gives 90 days and asks for the fill.

I treat the two sides differently on purpose. A local value that is not a date proves nothing about what is cached, so I skip it with TryYmdToDate before the dedupe step. A window edge still says clearly which month is meant, so I pull its day into that month. Making CountSpanDays return a huge number for unparsable input would be shorter, but then a single bad local day would force a fill even on a dense calendar. Bending the day inside TryYmdToDate would turn 20240230 into a cached 20240229 that nobody has stored.

The new helper has to be safe for any integer, because DateTime.DaysInMonth throws on a year or month out of range. It therefore hands back values below 19900101, years above 9999 and months outside 1 to 12 untouched, and those edges keep measuring 0 as they do now. I apply it only where the edges are measured, after the local days are filtered, so the set of days inside the window is still decided by the requested integers. A kept day cannot end up on the wrong side of an adjusted edge: 20240631 becomes 20240630, and no real June day lies beyond that.

One consequence is worth noting. If every local day in the window is unusable, the list is now empty and the method returns true, since nothing readable is cached. TryYmdToDate also rejects anything before 19900101, so such days count as not cached too. Tests should pin down the two examples above, a list holding only 20240230, a dense calendar with one bad day that must still return false, and an edge with month 13 that must not throw. The opening comment needs to describe the new handling as well.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a requested yyyyMMdd window, clipped to the range the manifest covers, has holes
  * in the local trade-date calendar wide enough to call for a remote fill of the near window. The
- * public method clips the window, filters and dedupes the local days, then checks the leading
- * edge, the trailing edge and every adjacent pair through CountSpanDays, which parses dates with
- * TryYmdToDate and yields 0 for unparsable or reversed pairs.
+ * public method clips the window, keeps the local days inside it that are usable dates, dedupes
+ * them, then checks the leading edge, the trailing edge and every adjacent pair through
+ * CountSpanDays, which parses dates with TryYmdToDate and yields 0 for unparsable or reversed
+ * pairs. Window edges go through ClampDayToMonth first, so 20240631 is measured as 20240630.
  */
 namespace Mivarel.Presentation;
 
@@ -61,6 +62,12 @@
 					continue;
 				}
 
+				// A value that is no usable date, e.g. 20240230, would measure 0 days to both
+				// neighbours and hide the hole around it, so it does not count as cached.
+				if (!TryYmdToDate(day, out _)) {
+					continue;
+				}
+
 				// Dedupe compares only with the last kept day, so it relies on the ascending input
 				// order.
 				if (local.Count == 0 || local[^1] != day) {
@@ -69,18 +76,18 @@
 			}
 		}
 
-		// An overlap with no cached day at all is one whole hole.
+		// An overlap with no usable cached day at all is one whole hole.
 		if (local.Count == 0) {
 			return true;
 		}
 
 		// Edge holes count too, e.g. overlap starting 20240101 with the first local day 20240301
 		// spans 60 days, which exceeds 45.
-		if (CountSpanDays(overlapFrom, local[0]) > maxAdjacentGapCalendarDays) {
+		if (CountSpanDays(ClampDayToMonth(overlapFrom), local[0]) > maxAdjacentGapCalendarDays) {
 			return true;
 		}
 
-		if (CountSpanDays(local[^1], overlapTo) > maxAdjacentGapCalendarDays) {
+		if (CountSpanDays(local[^1], ClampDayToMonth(overlapTo)) > maxAdjacentGapCalendarDays) {
 			return true;
 		}
 
@@ -102,6 +109,19 @@
 		return (int)Math.Floor((to - from).TotalDays);
 	}
 
+	// Pulls a day outside its month to the nearest day of that month, e.g. 20240631 to 20240630.
+	// Values whose year or month is unusable come back unchanged.
+	static int ClampDayToMonth(int ymd) {
+		var y = ymd / 10000;
+		var m = ymd / 100 % 100;
+		if (ymd < 19900101 || y > 9999 || m < 1 || m > 12) {
+			return ymd;
+		}
+
+		var d = Math.Clamp(ymd % 100, 1, DateTime.DaysInMonth(y, m));
+		return y * 10000 + m * 100 + d;
+	}
+
 	static bool TryYmdToDate(int ymd, out DateTime date) {
 		date = default;
 		if (ymd < 19900101) {
